Choosing compliance level 3 or 4 on an 8003 controller narrows the allowed range of the fallback heartbeat interval and of the power fail reporting delay, but values already held stay as they were. A controller can therefore carry a 12 hour heartbeat interval or a zero delay at a level that forbids both. Once level 3 or 4 is assigned, both intervals should lie within that level's range, moved no further than necessary. Values already in range, other compliance levels, and intervals assigned after the level should behave as they do today.

The compliance level on this class is more than a label. The range attributes on FallbackReportingHeartbeatInterval and PowerFailReportingDelay have separate entries for ComplianceLevel.Level3 and ComplianceLevel.Level4, and these are tighter than the general ranges beside them. The level is therefore an input to the question of whether the two intervals are acceptable, yet the property that holds it is a plain auto-property that only stores what it is given.

That is the cause of the problem. The existing comment on the heartbeat interval even admits it: a value that is valid without a compliance level can fall outside the range once level 3 or 4 is chosen. Nothing in the ComplianceLevel property reacts to the choice. The attributes describe the permitted range, but an attribute does not change a value that is already stored in the object.

Take the heartbeat first. The general range runs from 0 to 86400000 milliseconds, so an interval of 12 hours, 43200000, is fine with no compliance level. Assigning Level3 lowers the upper bound to 18000000, which is 5 hours. Under the present code the property still returns 12 hours after that assignment. With the new setter it returns 5 hours, the nearest value that the level permits.

The delay fails at the other end. Its general range is 0 to 3600000 milliseconds, so zero is legitimate there, while levels 3 and 4 demand at least 10000. Today an object with a delay of zero that is switched to Level4 keeps zero. Afterwards it reads 10 seconds. That is also the value which the level 3 and 4 default entries on the same property declare, so the result agrees with what the class already says about a fresh configuration at those levels.

I put the correction in the ComplianceLevel setter because assigning the level is the event that makes a good value bad. The setter stores the level and then calls a small private method. For any level other than 3 or 4 that method returns at once, so going back to no compliance level leaves both intervals alone. For levels 3 and 4 it passes each interval through a helper that returns the minimum, the maximum or the value itself.

One alternative is to limit the intervals in their getters and keep the raw values behind them. That would be independent of assignment order and would restore the old value when the level is lowered again. I decide against it because the getter would then hide what was really assigned. Whatever checks the range attributes would probably never see a bad entry, and a user who types 12 hours at level 3 would get 5 back with no complaint.

Limiting inside the interval setters has much the same drawback, and it changes what every direct assignment does. Throwing from the ComplianceLevel setter is worse still: the user would have to repair two other settings before being allowed to pick a level. Resetting both intervals to their level defaults would be simple, but it would throw away a perfectly valid 3 hour heartbeat or 30 second delay. Moving to the nearest bound loses the least.

The bounds are now needed in two places, in the attributes and in the method that applies them. If I typed 18000000 and 10000 a second time, the two could drift apart and the setter would then produce values that the attributes reject. So the level 3 and 4 bounds become private integer constants, and both the attributes and the method use them. The numbers are unchanged and are still compile-time integers, so anything that reads the attributes should get the same values as before. The general ranges stay as literals since only the attributes use them.

Assignment order deserves thought, because the translators that fill this object set its properties one at a time. If the intervals come first and the level last, an out-of-range pair is corrected when the level arrives. If the level comes first, the delay of an empty object is raised to 10 seconds and then overwritten by whatever is assigned next. In-range data comes out the same in both orders, which is the case that matters most.

Out-of-range data assigned after the level stays as given, exactly as it does now. I accept that, since rejecting a direct entry is probably the job of whatever evaluates the range attributes. It does mean that a stored configuration which already breaks the range may or may not be corrected on load, depending on the order in which the loader assigns. I would check that order, but neither outcome is worse than the present one.

Lowering the level again does not bring the old values back. A heartbeat that went from 12 to 5 hours remains at 5 when the level is cleared, and a delay raised to 10 seconds stays there. Both are legal in the general ranges, so the object remains valid. Remembering the earlier values would need extra state that probably could not survive saving and loading, so I prefer the simpler rule and state it in the comment on the property.

The bounds themselves are inclusive. The helper compares with strictly less than and strictly greater than, so exactly 5 hours and exactly 10 seconds pass through untouched. A heartbeat of zero also survives at level 3 and 4, since the lower bound there is zero. I do not tie that to whether the heartbeat is required, because that is a separate setting and the range allows zero.

Two comments need to follow the behaviour. The one on the heartbeat interval must stop saying that a value can simply be left outside the range once the level is chosen, and the one on ComplianceLevel must mention that assigning it can now alter the two intervals. The public property names and types remain as they are, and the two intervals remain auto-properties. Only the level gains a backing field, so callers compile as before.

Tests should start with a 12 hour heartbeat and a zero delay, assign Level3, and expect 5 hours and 10 seconds, then repeat this for Level4. They should pin that 3 hours and 30 seconds survive both levels, that the exact bounds survive, and that ComplianceLevelNone leaves 12 hours and zero alone. One more case should assign the level first and an out-of-range interval second, and expect the interval back as given. A last one should go from Level3 back to ComplianceLevelNone and expect the limited values to remain.

@@ -45,6 +45,26 @@
     [UnisonDeviceInformationDisplay(HasActiveChip = true, HasDeviceAddress = false, HasHardwareRevision = true, HasSerialNumber = true, HasInactiveFirmwareVersion = true, HasMACAddress = true, HasMemory = true)]
     public partial class Device8003Configuration : DeviceConfigurationBase
     {
+        #region Compliance Level Bounds ...
+
+        // Bounds in milliseconds that compliance levels 3 and 4 place on the intervals below. The
+        // range attributes and the ComplianceLevel setter share them, so that the setter never
+        // produces a value the attributes do not allow.
+        private const int ComplianceFallbackIntervalMinimum = 0;
+
+        // 5 hours.
+        private const int ComplianceFallbackIntervalMaximum = 18000000;
+
+        // 10 seconds.
+        private const int CompliancePowerFailDelayMinimum = 10000;
+
+        // 1 hour.
+        private const int CompliancePowerFailDelayMaximum = 3600000;
+
+        private ComplianceLevel complianceLevel;
+
+        #endregion
+
         #region Redirected Properties...
 
         // Overridden as a plain auto-property, so any logic in the base class is not used for this
@@ -231,15 +251,15 @@
         public DateTime FallbackReportingHeartbeatTime { get; set; }
 
         // Interval bounds are in milliseconds: 0 to 86400000 is up to 24 hours, while compliance
-        // levels 3 and 4 narrow the upper bound to 18000000, which is 5 hours. A value valid at no
-        // compliance level can fall outside the range once level 3 or 4 is chosen.
+        // levels 3 and 4 narrow the upper bound to 18000000, which is 5 hours. A longer interval
+        // that is already set is reduced to that bound when level 3 or 4 is assigned.
         [Category("Reporting", IsAdvancedProperty = true)]
         [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Reporting, 6)]
         [UnisonDisplay(UnisonDisplayCategory.Reporting, UnisonDisplaySubCategory.FallbackHeartbeatReporting, Order = 3)]
         [DefaultValue(0)]
         [TimeSpanRange(0, 86400000)]
-        [ComplianceLevelTimeSpanRange(0, 18000000, ComplianceLevel.Level3)]
-        [ComplianceLevelTimeSpanRange(0, 18000000, ComplianceLevel.Level4)]
+        [ComplianceLevelTimeSpanRange(ComplianceFallbackIntervalMinimum, ComplianceFallbackIntervalMaximum, ComplianceLevel.Level3)]
+        [ComplianceLevelTimeSpanRange(ComplianceFallbackIntervalMinimum, ComplianceFallbackIntervalMaximum, ComplianceLevel.Level4)]
         [TimeSpanDisplay(TimeSpanDisplayOption.MillisecondsAsDaysHoursMinutesSeconds)]
         public TimeSpan FallbackReportingHeartbeatInterval { get; set; }
 
@@ -269,12 +289,27 @@
 
         // This value selects which ComplianceLevelDefaultValue and ComplianceLevelTimeSpanRange
         // entries apply to the other properties in this class, so changing it can change their
-        // defaults and allowed ranges.
+        // defaults and allowed ranges. Assigning level 3 or 4 also moves
+        // FallbackReportingHeartbeatInterval and PowerFailReportingDelay to the nearest bound of
+        // that level when they lie outside it. Going back to a lower level does not restore the
+        // earlier values.
         [Category("General", IsAdvancedProperty = true, CategoryFieldOrder = 8)]
         [DefaultValue(ComplianceLevel.ComplianceLevelNone)]
         [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.General, 1000000, typeof(ComplianceLevel8003Display))]
         [UnisonDisplay(UnisonDisplayCategory.General, UnisonDisplaySubCategory.PowerSupplyType, Order = 1)]
-        public ComplianceLevel ComplianceLevel { get; set; }
+        public ComplianceLevel ComplianceLevel
+        {
+            get
+            {
+                return complianceLevel;
+            }
+
+            set
+            {
+                complianceLevel = value;
+                LimitIntervalsToComplianceLevel();
+            }
+        }
 
         // Compliance levels 3 and 4 default to the EN50131Grade4 mode in place of SolroviaDefault.
         [Category("Keypad", Order = 8, IsAdvancedProperty = true, CategoryOrder = 9)]
@@ -329,8 +364,8 @@
         [TimeSpanRange(0, 3600000)]
         [ComplianceLevelDefaultValue(10000, ComplianceLevel.Level3)]
         [ComplianceLevelDefaultValue(10000, ComplianceLevel.Level4)]
-        [ComplianceLevelTimeSpanRange(10000, 3600000, ComplianceLevel.Level3)]
-        [ComplianceLevelTimeSpanRange(10000, 3600000, ComplianceLevel.Level4)]
+        [ComplianceLevelTimeSpanRange(CompliancePowerFailDelayMinimum, CompliancePowerFailDelayMaximum, ComplianceLevel.Level3)]
+        [ComplianceLevelTimeSpanRange(CompliancePowerFailDelayMinimum, CompliancePowerFailDelayMaximum, ComplianceLevel.Level4)]
         [TimeSpanDisplay(TimeSpanDisplayOption.MillisecondsAsDaysHoursMinutesSeconds)]
         public TimeSpan PowerFailReportingDelay { get; set; }
 
@@ -344,6 +379,44 @@
         public bool LatchOfflineAlarms { get; set; }
 
         #endregion
+
+        #region Compliance Level Limits ...
+
+        // Only levels 3 and 4 narrow the ranges, so at any other level the intervals are left as
+        // they are.
+        private void LimitIntervalsToComplianceLevel()
+        {
+            if (complianceLevel != ComplianceLevel.Level3 && complianceLevel != ComplianceLevel.Level4)
+            {
+                return;
+            }
+
+            FallbackReportingHeartbeatInterval = LimitInterval(
+                FallbackReportingHeartbeatInterval,
+                ComplianceFallbackIntervalMinimum,
+                ComplianceFallbackIntervalMaximum);
+
+            PowerFailReportingDelay = LimitInterval(
+                PowerFailReportingDelay,
+                CompliancePowerFailDelayMinimum,
+                CompliancePowerFailDelayMaximum);
+        }
+
+        // Both bounds are inclusive and in milliseconds.
+        private static TimeSpan LimitInterval(TimeSpan interval, int minimumMilliseconds, int maximumMilliseconds)
+        {
+            TimeSpan minimum = TimeSpan.FromMilliseconds(minimumMilliseconds);
+            TimeSpan maximum = TimeSpan.FromMilliseconds(maximumMilliseconds);
+
+            if (interval < minimum)
+            {
+                return minimum;
+            }
+
+            return interval > maximum ? maximum : interval;
+        }
+
+        #endregion
     }
 }
 #pragma warning restore 1591
